A kick does not always end with a visible result. If the ball goes wide and never touches an Enemy collider or the Goal trigger, nothing is shown and the field resets silently after five seconds. A ball that hits the keeper more than once can play the miss sound more than once. The drift miss shows its text with no sound. A result coroutine that finishes after the reset can flash a miss on the next shot. Every shot should end with exactly one miss or goal and its sound, shown before the reset.

Today, apart from the drift miss, a result appears only through ShowText, and only two things start it. The Goal trigger sets GoalDone and starts it. An Enemy collision stops the ball and starts it. After one second it shows MissText and plays OppsSound when GoalDone is false. When GoalDone is true and GoalText is not yet active, it swaps to GoalText with GoalSound and two fireworks. The drift path in VehicleIskinemetic bypasses this and turns MissText on directly, two seconds after the drift.

The first gap follows from that. A shot aimed at FalsePointRight or FalsePointLeft may never touch anything tagged Enemy or Goal. That happens with a ScrollValue of 0.75, or of 0.2 with the default MinValue and MaxValue. Then nothing ever starts ShowText. DestroyFootball runs its five-second wait and resets everything, and the player never learns the shot missed. Whether the side points sit behind something tagged Enemy depends on the scene. The pitch setup places FalsePointRight and FalsePointLeft 35 units to either side of GoalTarget, which makes a clean wide shot likely.

The second gap is repetition. The miss branch of ShowText has no guard. Each Enemy collision starts its own ShowText, and each run with GoalDone false plays OppsSound again. OnCollisionEnter fires again whenever a new contact begins. A ball that is stopped against the keeper and then settles or rolls back into it would probably sound the miss twice.

The third gap is inconsistency. The drift miss shows the text without the sound the kicked miss has. It also leaves no record that a result is already shown.

The fourth gap is timing across the reset. ShowText reads GoalDone one second after it starts. DestroyFootball sets GoalDone back to false at the reset. A ShowText started in the last second before the reset therefore sees false and turns MissText on while the next shot is being aimed.

I want one place that decides what the current shot has shown. I want one rule for what may still be shown. A miss may appear only while nothing has been shown yet. A goal may appear once, and it may replace a miss, which keeps today's "goal arriving after a miss hides the miss text" behaviour. I keep this as a private enum with None, Miss and Goal, and the reset in DestroyFootball returns it to None. ShowText becomes a one-second wait followed by a call into the new ShowResult(bool goal). The old body moves into ShowResult almost unchanged. The old GoalText.activeSelf check becomes a check of the stored result, so the decision no longer depends on UI state.

I considered two simpler fixes. One is to keep the activeSelf test and add a MissText.activeSelf test to the miss branch. That would also stop the repeated sound, but it ties game logic to which objects happen to be visible. It would also do nothing for the wide shot or the stale coroutine. The other is to make the reset itself show the miss. That would show it at the moment MissText is switched off again.

For the wide shot I change DestroyFootball's single five-second wait into four seconds, then a check, then one more second. At four seconds, if nothing has been shown and GoalDone is still false, the shot is settled as a miss through ShowResult(false). The player then sees it and hears OppsSound for a second before the reset. The total is still five seconds, so the spawn path keeps its timing. The drift path still shows its miss at two seconds and starts DestroyFootball there, so it still takes seven seconds in all, as the VehicleIskinemetic comment says.

Checking GoalDone as well as the stored result matters. A Goal trigger at 3.5 seconds sets GoalDone at once, but its ShowText only reports at 4.5. Without that check the four-second settle would put up a miss, and half a second later it would swap to the goal. With the check it waits, and the goal shows once. An Enemy hit at 3.5 seconds with no goal is settled as a miss at 4.0, slightly earlier than its ShowText would have shown it. That ShowText then finds a miss already shown and does nothing. The outcome is the same, just without a second sound.

For the stale coroutine I add a private shot counter that the reset increments. ShowText captures it before its wait and gives up if it changed. GoalDone is still read after the wait, so a Goal trigger within that second still turns an Enemy hit into a goal. The OnCollisionEnter comment promises that, and it stays true. A ShowText that outlives its shot now simply ends instead of putting up a miss over the fresh field.

VehicleIskinemetic calls ShowResult(false) instead of activating MissText itself. The drift miss now plays OppsSound, which a player will notice. It is the same feedback the kicked miss gives, and the task asks for it. The result is also recorded, so the four-second settle in the DestroyFootball run started from the drift finds a miss already shown and stays quiet.

Four comments need updating. The file header now says a shot reaching neither Goal nor Enemy counts as a miss before the reset. The DestroyFootball summary says when it settles an unresolved shot. The ShowText summary explains that repeats are now held to one miss and one goal. The VehicleIskinemetic summary mentions the sound. The reset keeps GoalDone=false and now also clears the result and advances the counter next to it. Nothing public is renamed, and the fields the pitch setup assigns, such as MissText, GoalText, FireWork and the firework points, are used exactly as before.

Two shots show the difference. In the first, the ScrollValue is 0.75, so the ball is pushed toward FalsePointRight and touches neither Enemy nor Goal. Today MissText never appears, no sound plays, and at five seconds the field resets. Now, at four seconds, MissText appears with OppsSound, and at five seconds the same reset runs. In the second, the ball hits an Enemy collider at 1.2 seconds and again at 1.6 seconds, with no goal. Today OppsSound plays at 2.2 and at 2.6. Now it plays once at 2.2, and the run at 2.6 finds a miss already recorded.

A goal shot keeps its shape. The Goal trigger at, say, 1.0 seconds shows GoalText, GoalSound and both fireworks at 2.0. A later Enemy hit's ShowText reads GoalDone as true, finds the goal already shown, and returns without repeating the fireworks. That matches what the activeSelf guard did before.

A test should pin down several things. A wide shot with no contacts shows MissText exactly once, before the reset. Repeated Enemy collisions play OppsSound once. A goal after an Enemy hit hides MissText and shows GoalText once. A ShowText started less than a second before the reset leaves MissText hidden after the reset. The drift path still shows its miss at two seconds and resets at seven.

@@ -5,7 +5,8 @@
  * five seconds later. Touching a Vehicle trigger either starts the kick, when VehilceHitFootball
  * has been set by VehicleShootBall, or lets the vehicle drift and later runs the same reset. An
  * Enemy collision stops the ball and, after one second, shows goal or miss text depending on
- * whether the Goal trigger set GoalDone.
+ * whether the Goal trigger set GoalDone. A shot that reaches neither is counted as a miss one
+ * second before the reset, and each shot shows at most one miss and one goal.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,17 @@
 	public GameObject GoalText;
 	public GameObject MissText;
 	public bool GoalDone;
+	/// <summary>
+	/// The outcome already shown for the current shot. A miss is shown only while this is None,
+	/// a goal only while it is not Goal; the reset in DestroyFootball clears it.
+	/// </summary>
+	private enum KickResult { None, Miss, Goal }
+	private KickResult Result = KickResult.None;
+	/// <summary>
+	/// Advanced by every reset, so a ShowText that was started for an earlier shot and finishes
+	/// after the reset shows nothing.
+	/// </summary>
+	private int ShotNumber;
 	public AudioClip BallKickSound;
 	public AudioClip GoalSound;
 	public AudioClip OppsSound;
@@ -130,13 +142,21 @@
 	}
 
 	/// <summary>
-	/// After five seconds this puts everything back for the next shot: cameras, ball pose, vehicle
-	/// pose, colliders, UI and the aiming bar. The BoxCollider was turned off by the vehicle
-	/// trigger and the SphereCollider by VehicleIskinemetic. It is reached both from spawn and from
-	/// the drift path.
+	/// After four seconds this settles a shot that has shown no result and not scored as a miss.
+	/// After five seconds in all it puts everything back for the next shot: cameras, ball pose,
+	/// vehicle pose, colliders, UI and the aiming bar. The BoxCollider was turned off by the
+	/// vehicle trigger and the SphereCollider by VehicleIskinemetic. It is reached both from spawn
+	/// and from the drift path.
 	/// </summary>
 	IEnumerator DestroyFootball(){
-		yield return new WaitForSeconds(5);
+		yield return new WaitForSeconds(4);
+		// A shot that went wide of every Enemy collider and the Goal trigger would otherwise end
+		// with no result at all; it is shown as a miss for one second before the reset. GoalDone
+		// is checked too, so a goal whose ShowText is still waiting is not shown as a miss first.
+		if(Result==KickResult.None && !GoalDone){
+			ShowResult(false);
+		}
+		yield return new WaitForSeconds(1);
 		questM.GetComponent<FootBallHitPoint>().MainCam.GetComponent<Cinemachine.CinemachineBrain>().enabled=false;
 		questM.GetComponent<FootBallHitPoint>().CutSceneCamFootBall.gameObject.SetActive(false);
 		VehilceHitFootball=false;
@@ -160,6 +180,10 @@
 		// allowScroll is false, its Update pins the bar to ScrollValue.
 		questM.GetComponent<FootBallHitPoint>().ScrollValue=0;
 		GoalDone=false;
+		// The next shot starts with no result shown, and any ShowText still waiting from this
+		// shot is told to show nothing.
+		Result=KickResult.None;
+		ShotNumber++;
 		GetComponent<SphereCollider>().enabled=true;
 		// Turns back on the vehicle child that OnTriggerEnter hid for the same gameplay.count; a
 		// count outside 0 to 3 restores nothing.
@@ -209,19 +233,29 @@
 	}
 
 	/// <summary>
-	/// This can run twice, once from the Goal trigger and once from the Enemy hit. The activeSelf
-	/// check keeps the goal sound and fireworks from repeating, and a goal arriving after a miss
-	/// hides the miss text.
+	/// This can run more than once for a shot: from the Goal trigger and from every Enemy hit.
+	/// ShowResult keeps each shot to one miss and one goal at most, and a run that finishes after
+	/// the reset shows nothing.
 	/// </summary>
 	IEnumerator ShowText(){
+		int shot=ShotNumber;
 		yield return new WaitForSeconds(1);
-		if(!GoalDone){
-			MissText.gameObject.SetActive(true);
-			if(OppsSound){
-				GetComponent<AudioSource>().PlayOneShot(OppsSound);
-			}
-		}
-		if(GoalDone && !GoalText.gameObject.activeSelf){
+		if(shot!=ShotNumber){
+			yield break;
+		}
+		ShowResult(GoalDone);
+	}
+
+	/// <summary>
+	/// Shows the outcome of the current shot with its sound. A miss is shown only while nothing
+	/// is shown yet; a goal is shown once, with fireworks, and hides an earlier miss.
+	/// </summary>
+	void ShowResult(bool goal){
+		if(goal){
+			if(Result==KickResult.Goal){
+				return;
+			}
+			Result=KickResult.Goal;
 			MissText.gameObject.SetActive(false);
 			GoalText.gameObject.SetActive(true);
 			if(GoalSound){
@@ -232,6 +266,16 @@
 			}
 			if(FireWork){
 				Instantiate(FireWork,FireWorkStartPointRight.transform.position,FireWorkStartPointRight.transform.rotation);
+			}
+		}
+		else{
+			if(Result!=KickResult.None){
+				return;
+			}
+			Result=KickResult.Miss;
+			MissText.gameObject.SetActive(true);
+			if(OppsSound){
+				GetComponent<AudioSource>().PlayOneShot(OppsSound);
 			}
 		}
 	}
@@ -288,13 +332,13 @@
 	}
 
 	/// <summary>
-	/// Shows the miss two seconds after the drift, freezes the vehicle and then starts
-	/// DestroyFootball, so this path takes seven seconds in all before the reset.
+	/// Shows the miss, with its sound, two seconds after the drift, freezes the vehicle and then
+	/// starts DestroyFootball, so this path takes seven seconds in all before the reset.
 	/// </summary>
 	IEnumerator VehicleIskinemetic(){
 		GetComponent<SphereCollider>().enabled=false;
 		yield return new WaitForSeconds(2);
-		MissText.gameObject.SetActive(true);
+		ShowResult(false);
 		questM.GetComponent<FootBallHitPoint>().Vehicle.GetComponent<Rigidbody>().constraints=RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation;
 		questM.GetComponent<FootBallHitPoint>().VehicleCanvas.gameObject.SetActive(false);
 		questM.GetComponent<FootBallHitPoint>().Vehicle.GetComponent<Rigidbody>().isKinematic=true;
